GetPackages always rebuilds the deployment metadata of every package, even when the caller only needs ids and names, for instance to show a list to pick from. That is wasted work on large packages, and a single package whose deployment data is missing makes the whole listing fail. Callers should be able to ask GetPackages for ids and names only, leaving DeployMetadata unset on the returned packages. Calling GetPackages with no arguments must keep returning full packages, and GetPackagesByList must behave as it does today. The request sent to the service must not change.

GetPackages asks the service for an array of DynamicObject and turns each one into a CustomPackage field by field. Id becomes a string, Name is cast to LocaleValue, and DeployMetadata is taken as Base64 text and deserialized into a DeployMetadata object. The first two steps are cheap. The third rebuilds a whole object from text for every package in the reply, and nothing lets a caller decline it. Anyone who wants only a list of names to choose from pays for all of it.

There is also a robustness side. The loop handles packages one after another and has no way to skip the third field, so one unusable DeployMetadata value stops the method before it returns anything. The ids and names of the healthy packages are lost along with the bad one, although nothing is wrong with them. For a plain listing that is a poor trade, since the field that fails is the one the caller does not want.

The natural shape is an overload of GetPackages taking a bool, here withDeployMetadata, with the parameterless method passing true. I prefer that to an optional parameter on the existing method, because the existing signature then stays exactly as it is, including for code that turns the method into a delegate. I also do not want to swallow deserialization errors inside the loop. A caller that goes on to use DeployMetadata needs to hear that it is broken, and a silently empty value would only move the failure somewhere harder to understand.

Take a reply with two packages, ids 101 and 102, where the DeployMetadata value of 102 is null. Today the loop builds 101, reaches 102, calls ToString on null and throws a NullReferenceException, so the caller gets no list. Afterwards GetPackages(false) returns both packages with Id and Name filled in, because the value is never touched. GetPackages() and GetPackages(true) still throw on that reply, which is what full loading should do.

With a healthy reply holding one package, id 7, the parameterless call gives the same result as before: one CustomPackage with Id "7", its Name and a deserialized DeployMetadata. GetPackages(false) gives one package with the same Id and Name, and DeployMetadata stays at whatever a new CustomPackage starts with, probably null. The comment on the overload says that the field is not read, so a caller does not mistake a names-only package for one that has nothing to deploy.

The saving is on the client only. The operation is still called "GetPackages" with an empty argument array, so the Base64 text still travels in the reply. Shrinking the reply would take a new operation or argument on the service side, and this proxy cannot introduce that alone. Skipping the deserialization is useful by itself and needs no agreement with the server.

GetPackagesByList repeats the same field mapping on its direct path. Once the mapping gains a condition, two copies would start to differ, so I move it into one private helper, BuildPackage, and let the by-list method pass true. Its results and the order in which the fields are read stay the same. I do not offer the choice there: when EnabledInputKingdeeXML is false the call is handed whole to the V9 proxy, which returns finished packages, so the flag could be honoured on only one of the two branches. An option that works depending on a connection setting is worse than none. The helper can be static, since it needs nothing but the DynamicObject and the flag.

A test should feed a canned reply through the proxy; whether ExecuteService can be substituted for that still has to be checked. It should pin down that the parameterless call fills all three fields, that false fills Id and Name and leaves DeployMetadata unset, that a null DeployMetadata value breaks the full call but not the names-only one, and that an empty reply gives an empty list either way. One more case on the direct path of GetPackagesByList should confirm that DeployMetadata is still filled in there.

@@ -68,6 +68,21 @@
                 Stateless = this.Stateless
             };
         }
+
+        private static CustomPackage BuildPackage(DynamicObject dy, bool withDeployMetadata)
+        {
+            // Packages are built field by field rather than by a cast. Id is turned into a
+            // string, Name is cast to LocaleValue, and DeployMetadata, when asked for, arrives as
+            // a Base64 string that SerializatonUtil deserializes into a DeployMetadata object.
+            var package = new CustomPackage();
+            package.Id = dy["Id"].ToString();
+            package.Name = (LocaleValue)dy["Name"];
+            if (withDeployMetadata)
+            {
+                package.DeployMetadata = SerializatonUtil.DeserializeFromBase64<DeployMetadata>(dy["DeployMetadata"].ToString());
+            }
+            return package;
+        }
         #region 服务端调用方法
 
         public string GetFormMetaDataVerion(string formId)
@@ -135,22 +150,21 @@
         }
         public List<CustomPackage> GetPackages()
         {
+            return GetPackages(true);
+        }
+        /// <summary>
+        /// With withDeployMetadata false, only Id and Name are filled in. DeployMetadata is then not
+        /// read from the reply and stays unset on every returned package.
+        /// </summary>
+        public List<CustomPackage> GetPackages(bool withDeployMetadata)
+        {
             var result = this.ExecuteService<DynamicObject[]>("GetPackages", new object[]
             {
             });
             var list = new List<CustomPackage>();
             foreach (var dy in result)
             {
-                // Packages are built field by field rather than by a cast. Id is turned into a
-                // string, Name is cast to LocaleValue, and DeployMetadata arrives as a Base64
-                // string that SerializatonUtil deserializes into a DeployMetadata object.
-                var package = new CustomPackage();
-                package.Id = dy["Id"].ToString();
-                package.Name = (LocaleValue)dy["Name"];
-
-                package.DeployMetadata = SerializatonUtil.DeserializeFromBase64<DeployMetadata>(dy["DeployMetadata"].ToString());
-
-                list.Add(package);
+                list.Add(BuildPackage(dy, withDeployMetadata));
             }
             return list;
         }
@@ -167,13 +181,7 @@
             var list = new List<CustomPackage>();
             foreach (var dy in result)
             {
-                var package = new CustomPackage();
-                package.Id = dy["Id"].ToString();
-                package.Name = (LocaleValue)dy["Name"];
-
-                package.DeployMetadata = SerializatonUtil.DeserializeFromBase64<DeployMetadata>(dy["DeployMetadata"].ToString());
-
-                list.Add(package);
+                list.Add(BuildPackage(dy, true));
             }
             return list;
         }
